A bet passed to the chip-splitting overload of SetBetInfoTrue queues one display step per chip, so a large bet keeps its area's total crawling upwards and holds back whatever is queued behind it. We want an optional cap on how many steps one bet may take, set separately for the player's own bets and for everyone else's. A capped bet should still climb evenly and end on a total that includes all its chips. Own bets must still announce every chip. With no cap set, everything behaves as it does now.

The chip overload of SetBetInfoTrue splits the amount with ReturnBetValue, then walks betTypeCont and calls AddBetTaskQuene once for every single chip. The number of queued steps is therefore the number of chips, and nothing bounds it. The class header says the queue feeds ShowPart calls one at a time, so the time an area spends counting up grows with the chip count.

The comment in ReturnBetValue gives the chip values 10, 50, 100, 500, 1000 and 5000. With those, an amount of 500000 splits into one hundred 5000 chips, and the area gets one hundred queued steps for one bet. Any later bet on that area waits behind them. How long a step lasts is decided in BetQuene and the item, so I can't put a figure on the delay, but the growth is plain from the loops.

Own bets and other players' bets want different treatment. A player probably enjoys watching their own chips land one by one, while the bets of a full table are background that should settle quickly. One shared limit would force a compromise, so I want two settings, selfStepLimit and otherStepLimit, chosen by the same person == BetPerson.self test that the loop already uses.

Both default to 0, and I read 0 or anything lower as no limit. That keeps today's behaviour for every existing scene and caller without anybody touching a setting. I make them public fields, like betTypeCont beside them, so they show in the inspector and can also be set from code. The second route matters because VelveViaView binds this component at run time and VelveViaController holds a public reference to it; if the binding adds the component on the fly, inspector values alone are probably not enough.

The simplest alternative is to queue only the final total once the limit is exceeded. That makes the number jump, and a bet of one chip over the limit would look completely different from a bet exactly at it. Another is to animate the first chips singly and put the rest into the last step, but the loop runs from the smallest chip type to the largest, so the last step would swallow nearly all the value. Spreading the chips evenly over the permitted steps avoids both.

For the spreading I use integer arithmetic. Chip number k out of chips closes a step when k * steps / chips is greater than the same expression for k - 1. As k runs from 1 to chips, that quotient climbs from 0 to steps, and since steps never exceeds chips it rises by at most one each time. So exactly steps chips close a step, and the last chip always does. When steps equals chips, every chip closes one, which is the present behaviour. I do the multiplication in long so that a big chip count and a big limit can't overflow.

This needs the chip count before the loops start. ReturnBetValue already computes every entry of betTypeCont, so I let it add them up and return the sum instead of returning nothing. It is private, and the split itself, including the dropped remainder below the smallest chip, stays as it is. A second pass over the array would work too, but it would repeat something the method already has in hand.

Take an own bet of 2700 on an area whose SelfNum is 0. The split is two 100s, one 500 and two 1000s, five chips. Today the queued totals are 100, 200, 700, 1700 and 2700. With selfStepLimit at 2, the quotients for the five chips are 0, 0, 1, 1 and 2, so the third and fifth chips close a step and the queue receives 700 and 2700. The end value is the same and three steps fewer are queued.

The VTVChipResult event must not follow the grouping. It carries the chip type index and the area, and the comment beside it says it shows the player's own chips on the platform. Raising it only when a step closes would make chips vanish from the table. So for an own bet I add the chip value to selfTotal and trigger the event on every pass, and only the AddBetTaskQuene call is conditional. The event still comes after the queue call for the same chip, as it does now.

Other players' bets need more care. Today each step is items[area].TotalNum, read at that moment, plus the value of that one chip. If TotalNum reads 10000 throughout the loop, a bet of 2700 queues 10100, 10100, 10500, 11000 and 11000. Merely skipping some of those calls would leave a last step of 11000, with most of the bet missing from it. A grouped step has to stand for all the chips in its group and all the groups before it.

So when a bet is actually condensed, I read TotalNum once before the loops into otherTotal and keep a running sum, mirroring how selfTotal already works. With otherStepLimit at 2 and the same starting 10000, the queue receives 10700 and then 12700, which covers the whole bet. The branch is taken only when steps is below chips, so a bet that fits within its limit goes through the present expression.

That leaves the uncondensed path for other players with its own way of computing each step. I'm leaving it alone on purpose. Whether TotalNum moves between two passes depends on when the queue runs the first ShowPart, and whether a direct total arrives afterwards depends on the callers; both still have to be checked before anyone changes numbers that appear today. The request is for an option that is inert until set, and altering the default totals alongside it would break that promise.

The awkward inputs fall out safely. An amount below the smallest chip gives no chips, the loops never run, and so the division by chips is never reached. A limit of 1 gives a single step on the last chip with the full total. A limit equal to or above the chip count changes nothing. Two bets in quick succession each get their own cap, so the setting bounds the steps per bet, not the whole backlog of an area; a field comment should say so, and the comments that promise one step per chip need correcting too.

A test should pin down the queued values for the 2700 bet with no limit, with a limit of 2 and with a limit of 5, for an own bet and for another player's. It should check that an own bet raises five chip events in all three cases, and that the last queued own total is the starting SelfNum plus the value of all the chips. A limit of 3 is a good extra case because the groups come out uneven: the own totals should be 200, 1700 and 2700. Setting only one of the two limits should leave the other kind of bet untouched.

@@ -2,7 +2,9 @@
  * Drives the per-area bet totals display. Each area has its own BetQuene that feeds ShowPart calls
  * to the matching VelveViaBetInfoItem one at a time, so several increases animate in turn. The bet
  * overload splits an amount into chip counts per chip type, queues one step per chip and, for own
- * bets, raises a VTVChipResult for each chip.
+ * bets, raises a VTVChipResult for each chip. selfStepLimit and otherStepLimit can cap the steps of
+ * one bet; its chips are then spread evenly over the steps that are left, while the chip events of
+ * an own bet are still raised one per chip.
  */
 using Tools;
 using UnityEngine;
@@ -30,6 +32,20 @@
         /// </summary>
         public int[] betTypeCont = new int[6];
 
+        /// <summary>
+        /// Most display steps one own bet may queue when it is split into chips. 0 or less means no
+        /// limit, so every chip gets its own step. The limit holds per bet, not for all the steps
+        /// waiting in an area.
+        /// </summary>
+        [Tooltip("Most display steps for one own bet, 0 = one step per chip")]
+        public int selfStepLimit = 0;
+
+        /// <summary>
+        /// Same as selfStepLimit, for the bets of the other players.
+        /// </summary>
+        [Tooltip("Most display steps for one bet of another player, 0 = one step per chip")]
+        public int otherStepLimit = 0;
+
         private void Awake()
         {
             Init();
@@ -78,9 +94,11 @@
         //下注
         public void SetBetInfoTrue(int userID, PlayerInfoData tempData, int type, int area, BetPerson person, long num)
         {
-            // For an own bet, each chip queues the running own total and raises its chip event.
-            // For another player's bet, each step is the item's TotalNum as read when queued plus
-            // that chip's value.
+            // For an own bet, each step queues the running own total and each chip raises its chip
+            // event.
+            // For another player's bet with one step per chip, each step is the item's TotalNum as
+            // read when queued plus that chip's value. If the step limit merges chips, each step is
+            // a running total instead, so that the last one covers the whole bet.
             if (items.Count <= 0)
             {
                 Debug.Log("BetItem is NUll!!!");
@@ -89,21 +107,42 @@
 
             // Fills betTypeCont, which the loops below walk from the smallest chip type to the
             // largest.
-            this.ReturnBetValue(num);
+            int chips = this.ReturnBetValue(num);
+            // Equal to chips unless the limit for this person is set and exceeded.
+            int steps = this.GetStepCount(person, chips);
+            // Chips handled so far, over all chip types.
+            int chipIndex = 0;
             long selfTotal = items[area].SelfNum;
+            // Only used when chips are merged into fewer steps.
+            long otherTotal = items[area].TotalNum;
             // 自己下注发消息到筹码平台展示自己筹码
             for (int i = 0; i < betTypeCont.Length; i++)
             {
                 for (int j = 0; j < betTypeCont[i]; j++)
                 {
+                    chipIndex++;
+                    bool stepEnd = this.IsStepEnd(chipIndex, chips, steps);
                     if (person == BetPerson.self)
                     {
                         // Each step targets the running total of own chips so far, taken from
                         // SelfNum once before the loop, so queued steps do not depend on timing.
                         selfTotal += HNSingleton<GameConfig>.Instance.iBetValue[i];
-                        this.AddBetTaskQuene(area, person, selfTotal);
+                        if (stepEnd)
+                        {
+                            this.AddBetTaskQuene(area, person, selfTotal);
+                        }
                         // 筹码平台展示自己下注筹码
+                        // Raised for every chip, also for those that do not end a step.
                         HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, true, 0, i, area, Vector3.zero));
+                    }
+                    else if (steps < chips)
+                    {
+                        // Merged steps have to carry the chips that got no step of their own.
+                        otherTotal += HNSingleton<GameConfig>.Instance.iBetValue[i];
+                        if (stepEnd)
+                        {
+                            this.AddBetTaskQuene(area, person, otherTotal);
+                        }
                     }
                     else
                     {
@@ -114,6 +153,33 @@
         }
 
         /// <summary>
+        /// Number of steps a bet of the given chip count may queue: the chip count itself while the
+        /// limit for that person is off or not exceeded, otherwise the limit.
+        /// </summary>
+        private int GetStepCount(BetPerson person, int chips)
+        {
+            int limit = person == BetPerson.self ? selfStepLimit : otherStepLimit;
+            if (limit <= 0 || chips <= limit)
+            {
+                return chips;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Whether the chip with this 1-based index closes a display step.
+        /// </summary>
+        private bool IsStepEnd(int chipIndex, int chips, int steps)
+        {
+            // The scaled index climbs from 0 to steps over all chips, so it rises exactly steps
+            // times and always on the last chip. With 5 chips and 2 steps, chips 3 and 5 close a
+            // step; with as many steps as chips, every chip does.
+            long before = (long)(chipIndex - 1) * steps / chips;
+            long after = (long)chipIndex * steps / chips;
+            return after > before;
+        }
+
+        /// <summary>
         /// 加入任务队列
         /// </summary>
         private void AddBetTaskQuene(int area, BetPerson betperson, long tmpNum)
@@ -129,17 +195,21 @@
 
         /// <summary>
         /// 算出具体下注几个瓶子，给不同层级飘
-        /// </summary>
-        private void ReturnBetValue(long num)
+        /// Returns the number of chips over all chip types.
+        /// </summary>
+        private int ReturnBetValue(long num)
         {
             // Greedy split from the largest chip down. With values 10, 50, 100, 500, 1000 and
-            // 5000, the amount 2700 gives two 1000s, one 500 and two 100s, leaving 0. Any
-            // remainder below the smallest chip is not counted.
+            // 5000, the amount 2700 gives two 1000s, one 500 and two 100s, leaving 0 and
+            // returning 5. Any remainder below the smallest chip is not counted.
+            int chips = 0;
             for (int i = betTypeCont.Length - 1; i >= 0; i--)
             {
                 betTypeCont[i] = (int)num / HNSingleton<GameConfig>.Instance.iBetValue[i];
                 num -= betTypeCont[i] * HNSingleton<GameConfig>.Instance.iBetValue[i];
-            }
+                chips += betTypeCont[i];
+            }
+            return chips;
         }
 
 
